A decoration can be switched on while its start or end tag is null, empty or only spaces. That happens on an instance that never ran Init, or when a tag box is cleared. Nothing lets a caller notice this before the decoration is written out with a missing tag. Callers need a way to ask whether any enabled decoration lacks a usable tag.

The class keeps each on/off flag apart from its start and end tag strings, and the flag summary states plainly that nothing keeps them in step. The setters store whatever they are given. A freshly constructed instance holds null strings. The settings form probably copies its text boxes straight into the tag properties, so a user who clears or blanks a box can leave an enabled decoration with an empty or whitespace-only tag. Anything that later wraps text in `Hide_S`/`Hide_E` while `Hide` is true would then produce an opening tag with no closing one, or no tag at all. The class holds each flag together with its pair, so it should be able to report the problem.

I add a public `HasIncompleteTag` check rather than making the setters reject or repair bad values. Rejecting input in the setters would change what the form's assignments do today. Silently turning flags off would alter saved settings without telling anyone. Normalising null to empty would also change `Equals` results. A read-only query leaves every existing result, Equals/GetHashCode/Clone included, exactly as it is, and lets the caller decide what to do.

The check ignores disabled decorations, because a blank tag on a switched-off decoration is harmless. It treats null, empty and whitespace-only text as missing. I test with `Trim().Length == 0` instead of a newer framework helper so it builds wherever the rest of the class does. The flag summary's "nothing here keeps them in step" needs a clause saying the new method only reports the mismatch.

Some examples. A new instance has all flags false and gives false. After Init every tag is non-blank, which also gives false. After Init with `Hide_E = ""`, the result is true. After Init with `Sup_S = "  "`, the result is also true. After Init with `Hide = false` and `Hide_E = ""`, the result is false again. Tests should cover those cases, plus a null end tag set explicitly on an enabled decoration.

@@ -13,7 +13,7 @@
 		/// <summary>
 		/// Each flag below lines up with the two strings further down that share its name with an
 		/// _S or _E suffix; the flag and its strings are set separately and nothing here keeps them
-		/// in step.
+		/// in step. HasIncompleteTag only reports an enabled flag whose start or end tag is blank.
 		/// </summary>
 		bool _catawaraten;
 		bool _sup;
@@ -581,6 +581,34 @@
 			}
 		}
 		/// <summary>
+		/// True when any enabled decoration has a start or end tag that is null, empty or only
+		/// whitespace. Disabled decorations are ignored, and nothing is changed.
+		/// </summary>
+		public bool HasIncompleteTag()
+		{
+			return IsTagIncomplete(_catawaraten, _catawaraten_S, _catawaraten_E)
+			    || IsTagIncomplete(_sup, _sup_S, _sup_E)
+			    || IsTagIncomplete(_sub, _sub_S, _sub_E)
+			    || IsTagIncomplete(_shadow, _shadow_S, _shadow_E)
+			    || IsTagIncomplete(_outline, _outline_S, _outline_E)
+			    || IsTagIncomplete(_emboss, _emboss_S, _emboss_E)
+			    || IsTagIncomplete(_engrave, _engrave_S, _engrave_E)
+			    || IsTagIncomplete(_smallCaps, _smallCaps_S, _smallCaps_E)
+			    || IsTagIncomplete(_upperCase, _upperCase_S, _upperCase_E)
+			    || IsTagIncomplete(_hide, _hide_S, _hide_E)
+			    || IsTagIncomplete(_highLight, _highLight_S, _highLight_E)
+			    || IsTagIncomplete(_border, _border_S, _border_E)
+			    || IsTagIncomplete(_shading, _shading_S, _shading_E);
+		}
+		static bool IsTagIncomplete(bool enabled, string start, string end)
+		{
+			if (!enabled) {
+				return false;
+			}
+			return start == null || start.Trim().Length == 0
+			    || end == null || end.Trim().Length == 0;
+		}
+		/// <summary>
 		/// MemberwiseClone copies all thirty-nine fields; as they are bools and immutable strings,
 		/// nothing in the copy is shared in a way that changes can pass through.
 		/// </summary>
